The favourites-tab test opens the tab twice. Each time it repeats the same steps: note the request count, tap the tab, then wait for a hard-coded two more weather requests. The wait should be stated once, in terms of how many favourites are saved, so later tests can reuse it and the two openings cannot drift apart.

In the favourites-tab test the tab is opened twice, and both times it is the same three-step dance. `Loads()` is captured into `loads`, then `navigation_favorites` is tapped, then `WaitFor(() => Loads() == loads + 2)` runs. The second time reuses the same local `loads` variable, which is reassigned between the openings. The literal 2 encodes "Berlin and Tokyo are the favourites", but that link lives only in a comment beside the first opening. Nothing ties the number to the count of favourites. A future test with one or three favourites would have to copy the sequence again and change the literal by hand.

The file already has this shape in `Show`. It is a static helper that captures `Loads()`, performs taps and waits for the count to move. So the natural fix is a sibling helper that opens the favourites tab and waits for exactly one current-weather request per favourite. It takes the number of favourites as its parameter. I prefer this to merely hoisting the literal into a constant. A constant would still leave the capture-tap-wait sequence duplicated, and the `loads` local would keep being shared across the two openings.

The check must not loosen. The helper keeps the exact-equality comparison `Loads() == loads + favourites`. It does not use `>`, so an extra or missing request still fails the test. It also keeps `Assert.True` around the tab tap. For this test both calls pass 2, so the waits are identical to today's: with a count of, say, 7 before the tap, both old and new code wait until the count reads 9. After the change the test no longer needs its own `loads` variable, because nothing later in it reads the count. The `Thread.Sleep(500)` after the second opening and its comment stay where they are.

The comment that explained "exactly two more requests" moves into the helper in general form, one request per favourite. The call site keeps a short note that Berlin and Tokyo make two. The comment on the second opening stays true as written.

@@ -27,6 +27,15 @@
             Assert.True(Host.Tap(city));
             WaitForScreen(city + " [weathertext]");
             Assert.True(WaitFor(() => Loads() > loads));
+        }
+
+        // Opening the favourites tab requests the current weather of every favourite, so the
+        // count waits for exactly one more request per favourite.
+        static void OpenFavourites(int favourites)
+        {
+            int loads = Loads();
+            Assert.True(Host.Tap("navigation_favorites"));
+            Assert.True(WaitFor(() => Loads() == loads + favourites));
         }
 
         [Fact]
@@ -73,11 +82,8 @@
             Host.Tap("image_favoclick");
             Show("Tokyo");
             Host.Tap("image_favoclick");
-            int loads = Loads();
-            Assert.True(Host.Tap("navigation_favorites"));
-            // Opening the tab requests the weather of both favourites, Berlin and Tokyo, hence
-            // exactly two more requests.
-            Assert.True(WaitFor(() => Loads() == loads + 2));
+            // Berlin and Tokyo are the favourites, so opening the tab asks for two weathers.
+            OpenFavourites(2);
             WaitForScreen("Tokyo [favcityname]");
             // Tokyo's local time is formatted only up to the hour, and the minutes are left to the
             // pattern below.
@@ -89,11 +95,9 @@
             // The first row is Berlin, and tapping it returns to the weather page for that city.
             Assert.True(Host.TapItem("recyclerView", 0));
             WaitForScreen("Berlin [weathertext]");
-            loads = Loads();
-            Assert.True(Host.Tap("navigation_favorites"));
             // Back within 10 seconds, the tab loads the favourites' weather again; the star is tapped
             // once that list is shown.
-            Assert.True(WaitFor(() => Loads() == loads + 2));
+            OpenFavourites(2);
             Thread.Sleep(500);
             // The star inside the list is tapped. The final check shows that this removed Berlin's
             // row and kept Tokyo's.
